When fury ends, the ship's glow vanishes in a single frame: the original materials snap back and the particles still in the air disappear with them. We want the glow to be able to die out smoothly over a duration that designers set in the inspector. While it fades, no new particles should appear, but live ones may finish. Fury returning mid-fade must take over at once, and changing the ship's model must end the fade cleanly. Left unset, the duration is zero and the glow switches off immediately, as it does today.

The end of fury is handled in one place. When SetFury receives an intensity of zero or less it calls SetToNormal, which deactivates the FuryGlowFX object and gives each remaining renderer its original material. Both happen inside that one call, so there is no frame in which the glow is weaker than before. However bright the last colour is, the next thing the player sees is the plain ship.

The particles suffer from the same step. Deactivating the effect's object takes the particles already in flight away with it, so sparks emitted a moment earlier never reach the end of their life. The cooldown flag, as the SetFury summary says, keeps the glow and stops new particles, but it only matters while the intensity is above zero. It gives no way to soften the final step.

A caller could ramp the intensity down before sending zero, but I do not think that belongs there. Player hands SetFury an intensity and a cooldown flag, and the intensity probably reflects a game value that should not be bent for looks. The fade is purely visual, and this component already holds the gradient, the curves and the particle settings that designers tune. So the duration becomes another public field beside them, FadeOutTime, in seconds.

I have two ways to dim the glow. One is to walk the intensity back to zero through GlowColor and GlowIntensityOverTime. That shifts the hue on the way, and it only ends dark if the curve happens to be zero at its left end, which nothing guarantees. The other is to remember the last colour sent to the materials and scale it linearly to nothing. That always starts exactly where the glow stands and always arrives at black, so I take it. SetFury stores the product of targetColor and targetIntesity in flash_color, and both the normal path and the fade write through a small SetFlashColor helper.

The fade has to progress without help from the caller, since nothing in SetFury promises that it is called every frame. An Update method does that: it returns at once unless a fade is running, adds Time.deltaTime to the elapsed time, and either dims the colour or calls SetToNormal when the time is up. Because it uses scaled time, the fade stands still when the game's time scale is zero, which suits a ship that is itself frozen.

Take a last colour of (1.5, 0.6, 0) and a call to SetFury with 0. Under the present lines the originals are back and the effect is inactive before the call returns. With FadeOutTime at 0.5, the flash copies stay on the renderers. After 0.25 seconds the factor is 1 - 0.25 / 0.5, so the colour is (0.75, 0.3, 0). Once the elapsed time reaches 0.5, SetToNormal runs and the end state is the same as today. With FadeOutTime at 0, the condition in SetFury fails and SetToNormal runs inside the call, exactly as now.

Repeated zeros are the case most likely to go wrong. If a caller keeps sending zero every frame and each call restarted the fade, the elapsed time would be reset continually and the glow would never go out. StartFadeOut therefore returns when a fade is already running. The first zero starts it and the later ones change nothing.

Fury can also return in the middle of a fade. A positive intensity goes through SetToFlash, which clears the fading mark before anything else, and SetFury then writes the new colour at full strength. SetToNormal clears the mark as well, so whichever way the fade ends, Update has nothing left to do and cannot dim a fresh glow afterwards.

Starting a fade only makes sense when there is something to fade and something to drive it. The flash field, set to true in SetToFlash, tells me the glow has been switched on; without that check, a zero sent to a ship that never glowed would begin a pointless fade. I also require the component to be enabled and its object active in the hierarchy, because Unity does not call Update otherwise. In that situation the immediate switch-off remains. If the object is deactivated during a fade, the fade pauses and finishes after reactivation, or a further zero sent meanwhile ends it straight away.

Changing the model needs care too. SetSkinMaterials replaces TargetRenderers and pairs each renderer's shared material with a fresh copy. If a fade were still running and the new model shared a renderer with the old one, the glowing copy would be taken for the original. Ending the fade first, while TargetRenderers still refers to the old renderers, avoids that. SetToNormal already skips renderers that have been destroyed, so it is safe if the old model is gone. When no fade is running, this method does what it did before.

Measuring elapsed time upward, instead of counting a remainder down, also keeps the arithmetic safe when someone changes FadeOutTime in the inspector during play. Lowering it below the elapsed time ends the fade on the next Update, and setting it to zero does the same, because the comparison comes before the division. A negative value never starts a fade. Particles that live longer than the fade are still cut off at its end, so a designer who wants every spark to finish should choose a duration at least as long as the particle lifetime.

A test should pin the default first: with FadeOutTime at 0, a zero intensity restores the shared materials before SetFury returns. With a positive duration, it should check that the flash colour falls over time, that emission is zero meanwhile, and that the originals return at the end even when zero is sent on every frame. Two further cases deserve a check: a positive intensity mid-fade brings back the full colour and it stays, and a model change mid-fade leaves the old renderers with their own materials.

@@ -1,8 +1,9 @@
 /*
  * Tints a ship's mesh renderers and runs a glow particle effect according to a fury intensity.
  * Start, or SetSkinMaterials for a new model, pairs each renderer's shared material with a copy
- * that has FLASH_HIT_ON enabled. SetFury swaps in those copies and sets their colour, or puts the
- * originals back when the intensity is zero or less.
+ * that has FLASH_HIT_ON enabled. SetFury swaps in those copies and sets their colour. When the
+ * intensity is zero or less the originals are put back, either at once or, if FadeOutTime is set,
+ * after Update has faded the last colour out.
  */
 using UnityEngine;
 
@@ -20,7 +21,13 @@
 	public AnimationCurve			ParticleRateOverTime;		// how many particles shoud be present for specific script intensity
 	public float					ParticleCount;
 
+	[Header("Fade settings")]
+	public float					FadeOutTime = 0.0f;			// seconds the glow takes to die out when fury ends, 0 switches it off at once
+
 	private bool					flash = false;
+	private bool					fading = false;
+	private float					fade_elapsed = 0.0f;
+	private Color					flash_color = Color.black;	// last colour set by SetFury, the fade starts from it
 	
 	private Material[]				original_materials;
 	private Material[]				flash_materials;
@@ -43,6 +50,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drives a running fade: scales the last fury colour down to black over FadeOutTime, then puts
+	/// the original materials back.
+	/// </summary>
+	private void	Update()
+	{
+		if( !fading )
+			return;
+
+		fade_elapsed += Time.deltaTime;
+
+		if( fade_elapsed >= FadeOutTime )
+		{
+			SetToNormal();
+		}
+		else
+		{
+			SetFlashColor( flash_color * ( 1.0f - fade_elapsed / FadeOutTime ) );
+		}
+	}
+
 	/// <summary>
 	/// Restores the originals before destroying the copies made with new Material, since Unity does
 	/// not free runtime materials on its own.
@@ -66,6 +94,11 @@
 
 	public void		SetSkinMaterials( GameObject model )
 	{
+		// A running fade belongs to the old model. It ends here, while TargetRenderers still refers
+		// to the renderers that need their original materials back.
+		if( fading )
+			SetToNormal();
+
 		// Rebuilds both arrays from the model's MeshRenderers, so later SetFury calls act on the
 		// new model.
 		TargetRenderers = model.GetComponentsInChildren< MeshRenderer >();
@@ -86,12 +119,17 @@
 	/// <summary>
 	/// Emission is ParticleCount × ParticleRateOverTime(intensity), and cooldown keeps the glow but
 	/// stops new particles. The flash colour is the gradient colour scaled by the intensity curve.
+	/// An intensity of zero or less ends the glow, fading it out first if FadeOutTime is set.
 	/// </summary>
 	public void		SetFury( float intensity, bool cooldown = false )
 	{
 		if( intensity <= 0.0f )
 		{
-			SetToNormal();
+			// Only a glow that is switched on can fade, and Update has to run to finish the fade.
+			if( flash && FadeOutTime > 0.0f && enabled && gameObject.activeInHierarchy )
+				StartFadeOut();
+			else
+				SetToNormal();
 		}
 		else
 		{
@@ -105,15 +143,35 @@
 			Color targetColor = GlowColor.Evaluate( intensity );
 			float targetIntesity = GlowIntensityOverTime.Evaluate( intensity );
 			
-			for( int i = 0; i != flash_materials.Length; ++i )
-			{
-				flash_materials[ i ].SetColor( "_FlashColor", targetColor * targetIntesity );
-			}
-		}
+			flash_color = targetColor * targetIntesity;
+			SetFlashColor( flash_color );
+		}
+	}
+
+	private void	SetFlashColor( Color color )
+	{
+		for( int i = 0; i != flash_materials.Length; ++i )
+		{
+			flash_materials[ i ].SetColor( "_FlashColor", color );
+		}
+	}
+
+	private void	StartFadeOut()
+	{
+		// SetFury may repeat a zero intensity while the fade runs; that must not start it over.
+		if( fading )
+			return;
+
+		// Live particles may finish, but no new ones appear during the fade.
+		FuryGlowFX.emissionRate = 0.0f;
+
+		fade_elapsed = 0.0f;
+		fading = true;
 	}
 
 	private void	SetToFlash()
 	{
+		fading = false;
 		FuryGlowFX.gameObject.SetActive( true );
 
 		for( int i = 0; i != flash_materials.Length; ++i )
@@ -126,6 +184,7 @@
 	
 	private void	SetToNormal()
 	{
+		fading = false;
 		FuryGlowFX.gameObject.SetActive( false );
 
 		// Renderers destroyed in the meantime are skipped; each remaining one gets its original
